The two mail-sending checks, Graph and SMTP with XOAUTH2, each spell out the same block at the top of their report: sender, recipient, scope, format and attachment. The copies have to be kept in step by hand, so a later label or wording change can easily reach only one report. Describe that common block once for both checks, leaving the report text exactly as it is today.

Both sending tests open their report with a title, and the SMTP one adds a Host line. From there the two methods run through the same six statements: De, Para, Scope, Formato, Anexo and an empty line. The labels, the padding before the colons and the two conditional expressions match character for character. The only real difference is the constant on the Scope line, ScopeGraph in one and ScopeSmtp in the other. The reports are meant to be read by a person comparing one sending route with the other, so a drift in wording between them would be misleading, and today nothing but care prevents it.

I move those six statements into one private method, Descrever_Envio, which receives the StringBuilder and the values it prints, with the scope as a parameter. Writing straight into the caller's StringBuilder suits code that already builds its report by successive AppendLine calls, and it leaves no question about who supplies the final line break. The title stays in each test, and so does the Host line, because only the SMTP route has a host and port to show. Passing those in as optional pieces would put a branch in the shared method for the sake of one caller.

The attachment check that follows the block is also similar in both tests, and I considered pulling it in too. I leave it where it is. It can end the test early, so a method that both prints and decides would have to return a flag, and the name would no longer say what it does. Keeping the new method to description only means the order remains plain: the block is written first, then Validar_Anexo runs, so a report about a missing file still shows which path was given.

Two inputs show the result. With bHtml false and sAnexo null, the present lines give "Formato: Texto puro" and "Anexo  : (nenhum)" in either test; the shared method evaluates the same expressions and gives the same two lines. With bHtml true and sAnexo "nota.pdf", both versions give "Formato: HTML" and "Anexo  : nota.pdf". An attachment path made only of spaces still counts as none, since string.IsNullOrWhiteSpace is kept. The Scope line continues to differ between the reports because each test passes its own constant.

The form calls both public methods with sFrom, sPara, bHtml and sAnexo, and their signatures do not move, so nothing changes there. The point to watch is argument order: sFrom, sPara, sScope and sAnexo are all strings, and a swap would compile quietly. A test should therefore use a distinct value for each and compare the opening of both reports line by line, including the empty line that closes the block. An attachment path that does not exist is a handy input for that, because Validar_Anexo rejects it right after the block is written and the method returns at that point.

@@ -84,12 +84,7 @@
         {
             StringBuilder oResultado = new StringBuilder();
             oResultado.AppendLine("=== Teste 2: Envio via Microsoft Graph (sendMail), sem SMTP ===");
-            oResultado.AppendLine("De     : " + sFrom);
-            oResultado.AppendLine("Para   : " + sPara);
-            oResultado.AppendLine("Scope  : " + ScopeGraph);
-            oResultado.AppendLine("Formato: " + (bHtml ? "HTML" : "Texto puro"));
-            oResultado.AppendLine("Anexo  : " + (string.IsNullOrWhiteSpace(sAnexo) ? "(nenhum)" : sAnexo));
-            oResultado.AppendLine();
+            Descrever_Envio(oResultado, sFrom, sPara, ScopeGraph, bHtml, sAnexo);
 
             // The attachment is checked before any token request, so a missing file fails without
             // a network call; a null or blank path passes as "no attachment".
@@ -182,12 +177,7 @@
             StringBuilder oResultado = new StringBuilder();
             oResultado.AppendLine("=== Teste 3: Envio via SMTP + XOAUTH2 (Modern Auth) ===");
             oResultado.AppendLine(string.Format("Host   : {0}:{1} (STARTTLS)", SmtpHost, SmtpPort));
-            oResultado.AppendLine("De     : " + sFrom);
-            oResultado.AppendLine("Para   : " + sPara);
-            oResultado.AppendLine("Scope  : " + ScopeSmtp);
-            oResultado.AppendLine("Formato: " + (bHtml ? "HTML" : "Texto puro"));
-            oResultado.AppendLine("Anexo  : " + (string.IsNullOrWhiteSpace(sAnexo) ? "(nenhum)" : sAnexo));
-            oResultado.AppendLine();
+            Descrever_Envio(oResultado, sFrom, sPara, ScopeSmtp, bHtml, sAnexo);
 
             if (!Validar_Anexo(sAnexo, out string sErroAnexo))
             {
@@ -220,6 +210,22 @@
 
             return oResultado.ToString();
         }
+
+        #region Cabeçalho do relatório
+
+        /// <summary>Acrescenta ao relatório os dados comuns aos testes de envio, seguidos de uma linha em branco.</summary>
+        private static void Descrever_Envio(
+            StringBuilder oResultado, string sFrom, string sPara, string sScope, bool bHtml, string sAnexo)
+        {
+            oResultado.AppendLine("De     : " + sFrom);
+            oResultado.AppendLine("Para   : " + sPara);
+            oResultado.AppendLine("Scope  : " + sScope);
+            oResultado.AppendLine("Formato: " + (bHtml ? "HTML" : "Texto puro"));
+            oResultado.AppendLine("Anexo  : " + (string.IsNullOrWhiteSpace(sAnexo) ? "(nenhum)" : sAnexo));
+            oResultado.AppendLine();
+        }
+
+        #endregion
 
         #region Token OAuth2
 
